A layout saved, or copied, while its offset is applied gets shifted a second time on the next load. The last applied offsets are forgotten, so the already shifted position is taken as the starting one and x and y are added again. Loading such a layout should leave it where it was saved, and later offset changes should still count from the unshifted position.

For this to hold without anchors, the assigned target itself must move; today its position is read but the component's own object is moved. Layouts already saved with a shift carry no record of it and may shift once more.

The component works in edit mode as well as play mode, so the shift it makes ends up in the very layout that gets saved. With x_ at 10, the anchors or the local position on disk already contain those 10 units. x_ is serialized and comes back as 10, but oldX_ and oldY_ are plain private fields, so a fresh load starts them at 0.

Two things then go wrong together on the first Update. The capture takes the shifted layout at face value as the base, and the comparison of x_ with oldX_ sees 10 against 0 and applies the offset on top. A runtime copy goes the same way, because Unity's instantiation carries over serialized state and not these private fields.

Take an anchored target whose left absolute offset is 100, with x_ at 10. Applying gives 110, and that is what is saved. On load the present lines record a base of 110 and write 120. If that is saved and loaded again, the result is 130. Setting x_ back to 0 after the first reload gives 110, so the designer cannot even return to the starting 100 through the offset.

What is missing is knowledge of how much of the current layout is our own doing. oldX_ and oldY_ hold exactly that, so I serialize them and hide them in the inspector, since nobody should edit them by hand. The capture then subtracts them. In the example the load finds 110, takes out 10 and records 100. x_ equals oldX_, so nothing is written and the widget stays at 110. Moving x_ to 20 later gives 120, and 0 gives 100.

I consider serializing the bases and baseCaptured_ instead, but that makes a stored base the authority over the layout. Someone who repositions the widget and reloads would see it snap back to the old base at the next offset change. Storing only the applied offset lets the layout found at load remain the truth, with our known share removed. Restoring the unshifted layout when the component is disabled does not help either, because a save happens while the component is enabled and the shift is in place.

Rounding needs care in the anchored case. The anchors receive the floor of base plus offset, so what they actually gain is the floor of the offset, given that the base is a whole number. With a base of 100 and x_ at 10.5 the anchor holds 110. Subtracting 10.5 would give 99.5, and going back to 0 would then floor to 99, one unit off. Subtracting the floored 10 gives 100. It holds for negative offsets too: minus 2.5 puts the anchor at 97, and removing minus 3 returns 100. Local positions are not rounded, so there the raw offset is subtracted.

The unanchored path has a mismatch that would break this subtraction. The base is read from target_.transform when a target exists, yet the result is written to this object's own transform. With the component on one object and an unanchored target_ on another at x 200, an offset of 10 moves the component's object to 210 and leaves the target at 200. After a reload, subtracting 10 from a target that never moved would yield 190, which is wrong in a new way.

So reading and writing have to go through the same transform. I put that choice in one small private property, MovedTransform, which gives the target's transform when there is one and this object's otherwise. With it, the target in that example goes to 210 and the component's object stays put. When the UIRect sits on the same object, or there is none at all, both expressions name the same transform and the result is as before. The z value is now also read from the object being moved, so its depth is kept.

Existing data deserves an honest look. Scenes and prefabs saved earlier have no values for oldX_ and oldY_, so these load as 0 and the first Update behaves as it does today, including the extra shift if the layout was saved shifted. I cannot tell such a layout from one whose offset was never applied, so I do not guess; it needs to be put right once and is stable after the next save. A setup with a separate unanchored target will see the target move instead of the component's object, which is the intended correction.

One point still has to be checked in the editor: for prefab instances, the moved position and the applied offsets should either both be kept as overrides or both be dropped on save. If only the position survived, the double shift would remain for that instance. I do not add editor-only code for it before seeing how it behaves.

A test should apply an offset of 10 to an anchored rect, instantiate a copy, run its first Update and expect the anchors unchanged, then set x_ to 0 and expect the original values. It should repeat this with 10.5 and minus 2.5 to pin the rounding. A further case should use an unanchored target on another object and check that only the target moves, that its z stays, and that a never-applied offset still takes effect on the first frame.

@@ -1,7 +1,9 @@
 /*
  * Shifts a UIRect by serialized x and y offsets, in edit mode as well as play mode. On the first
  * Update it records base positions: the four anchor absolute offsets when the target is anchored,
- * or the local position otherwise. Whenever x_ or y_ changes, it reapplies base plus offset.
+ * or the target's local position otherwise, each less the shift that the layout already holds.
+ * Whenever x_ or y_ changes, it reapplies base plus offset. The applied offsets are serialized
+ * along with the layout, so a layout saved while shifted is not shifted again on load.
  */
 using UnityEngine;
 using game.util;
@@ -27,8 +29,11 @@
         private float x_;
         /// <summary>
         /// Last applied offsets. Update writes only when x_ or y_ differs from these, so frames
-        /// with no change leave the widget alone.
+        /// with no change leave the widget alone. They are serialized because the saved layout
+        /// contains the shift, and the first Update has to know how much of it to take out.
         /// </summary>
+        [SerializeField]
+        [HideInInspector]
         private float oldX_;
         
         /// <summary>
@@ -36,6 +41,8 @@
         /// </summary>
         [SerializeField]
         private float y_;
+        [SerializeField]
+        [HideInInspector]
         private float oldY_;
 
         /// <summary>
@@ -48,12 +55,22 @@
         private bool baseCaptured_;
 
         /// <summary>
+        /// アンカー未指定のときに移動する Transform
+        /// The base position is read from it and the shifted position is written to it.
+        /// </summary>
+        private Transform MovedTransform
+        {
+            get { return target_ != null ? target_.transform : transform; }
+        }
+
+        /// <summary>
         /// Update is called once per frame
         /// </summary>
         void Update()
         {
-            // Bases are captured once, on the first frame, so later offsets
-            // are always relative to the starting layout.
+            // Bases are captured once, on the first frame. The layout found there may already
+            // hold offsets applied before a save or a copy; those are taken out, so later offsets
+            // are always relative to the unshifted layout.
             if(!baseCaptured_) {
                 baseCaptured_ = true;
                 if(target_ == null) {
@@ -61,20 +78,25 @@
                     target_ = GetComponent< UIRect >();
                 }
                 if(target_ != null && target_.isAnchored) {
-                    baseLeft_ = target_.leftAnchor.absolute;
-                    baseTop_ = target_.topAnchor.absolute;
-                    baseRight_ = target_.rightAnchor.absolute;
-                    baseBottom_ = target_.bottomAnchor.absolute;
+                    // Anchors hold whole numbers, so the shift they contain is the applied offset
+                    // rounded down, not the offset itself.
+                    int shiftX = Mathf.FloorToInt(oldX_);
+                    int shiftY = Mathf.FloorToInt(oldY_);
+                    baseLeft_ = target_.leftAnchor.absolute - shiftX;
+                    baseTop_ = target_.topAnchor.absolute - shiftY;
+                    baseRight_ = target_.rightAnchor.absolute - shiftX;
+                    baseBottom_ = target_.bottomAnchor.absolute - shiftY;
                 }else{
                     // The unanchored case keeps only x and y, and baseRight_ and baseBottom_ stay
                     // unused there; with no UIRect found, this object's transform supplies them.
-                    baseLeft_ = (target_ != null ? target_.transform : transform).localPosition.x;
-                    baseTop_ = (target_ != null ? target_.transform : transform).localPosition.y;
+                    Vector3 position = MovedTransform.localPosition;
+                    baseLeft_ = position.x - oldX_;
+                    baseTop_ = position.y - oldY_;
                 }
             }
 
-            // While both offsets stay at 0 nothing is applied, because the old values also start
-            // at 0.
+            // Nothing is applied while the offsets equal those the layout already holds. The old
+            // values start at 0 on a new component and come back with the layout after a load.
             if(x_ != oldX_ || y_ != oldY_) {
                 if(target_ != null && target_.isAnchored) {
                     // アンカー指定
@@ -86,10 +108,11 @@
                     target_.UpdateAnchors();
                 }else{
                     // 直接座標指定
-                    float z = transform.localPosition.z;
+                    Transform moved = MovedTransform;
+                    float z = moved.localPosition.z;
                     // Keeps the current z and places x and y at base plus offset, without
-                    // rounding, on this object's own transform.
-                    transform.localPosition = new Vector3(
+                    // rounding, on the same transform that the bases are read from.
+                    moved.localPosition = new Vector3(
                         baseLeft_ + x_,
                         baseTop_ + y_,
                         z
